The analytics sender loses data. Events go out newest first, so a burst such as the start-of-run summary arrives in reverse order. An event that fails to send is thrown away, even when the failure is temporary, such as the service not being ready yet or asking for fewer requests. The pending list grows without limit while sending keeps failing, and anything still waiting when the game closes is lost.

Events should go out in the order they happen. Temporary failures should be retried a bounded number of times. The backlog should stay bounded. Leftover events should be sent on quit.

Today every sender funnels into the dictionary overload of SendEvent, which pushes a Pair of key and parameters onto a static Stack. SendEventHelper wakes every 3 seconds and pops until the stack is empty. It calls Analytics.CustomEvent on each popped event and compares the result's name with "Ok". On failure it prints, bumps errorCount and waits errorCount*10 seconds. The popped event is never put back, so the failure costs the event as well as the time.

Order is the first problem. SendStartParams queues both StartCharacter events, then both StartWeapon events, then the misc powers, then the trinkets. The stack sends them trinkets first and characters last. Say each player has one misc power and no upgrades. The six events go out as StartMiscPower(b), StartMiscPower(a), StartWeapon(p2), StartWeapon(p1), StartCharacter(p2), StartCharacter(p1). SendGameEnd has the same problem: WonGame lands after the team, end type, Race_Beloved and distribution events. The service stamps an event when it is sent, so reversed bursts make funnels and session timelines misleading. A FIFO Queue fixes this directly, and System.Collections.Generic is already imported, so no new import is needed.

The second problem is loss on failure. CustomEvent reports several different reasons. NotInitialized typically happens in the first moments of a session, and TooManyRequests is the service asking us to slow down. Both can turn into Ok later without the event changing. Results like InvalidData, TooManyItems or SizeLimitReached will fail the same way every time. So I want retries for the first group only, with a small cap on attempts. The cap stops an endless outage from pinning one event at the head forever. I will compare AnalyticsResult enum members instead of the ToString check, which is equivalent for the Ok case and lets me name the retryable members. The comment about comparing the name goes away with it.

To retry I have to peek at the head instead of removing it, and remove it only on success or when I give up. The attempt count must belong to the event, not to the coroutine. Otherwise an event that got pushed out of the queue during a backoff wait would leave its count behind for the next one. Pair has no room for a counter, and I do not want to rely on comparing Pair instances by identity. So I am replacing the element type with a small private QueuedEvent class holding Key, Param and Attempts. It is private and only SendEvent builds it, so no caller notices.

The backoff keeps its shape. A retryable failure increments errorCount and waits errorCount*10 seconds, so the first waits 10 and a second in a row 20. Any success resets errorCount to zero. A non-retryable failure, or a retryable one on the last allowed attempt, prints the result with the event key and drops the event. It does not lengthen the backoff, because waiting longer cannot help an event that is malformed. The 0.5 second pause after each send stays as it is, and so does the 3 second outer wake-up.

Here is an example. Say the first queued event gets NotInitialized twice and then Ok. Under the current lines that event is lost on the first failure, the loop waits 10 seconds, and the next event is popped. Under the new lines the event stays at the head. The loop waits 10 seconds and retries, fails again and waits 20 seconds, then succeeds on the third attempt. Only then is the event dequeued, with errorCount back at zero. With MaxSendAttempts at 5, an event facing a steady NotInitialized is tried five times, with 10, 20, 30 and 40 seconds of backoff between tries, before it is dropped.

A second example is InvalidData on an event. Today that event is printed, lost, and followed by a 10 second pause that delays every event behind it. After the change it is printed as dropped and removed, and the next event goes out half a second later.

Retrying means the queue can now hold events longer than before, so the backlog needs a bound. Even the current stack grows without limit whenever every send fails, because each failure adds a growing wait while callers keep pushing. I am adding MaxQueuedEvents at 200. When SendEvent finds the queue at that size, it drops the oldest entries until there is room, then enqueues. Dropping the oldest keeps the recent state of the session, which is usually more useful than stale events. The 30 passed to the constructor stays as the initial capacity.

One interleaving needs care. The coroutine and SendEvent both run on the main thread, and they can only interleave at the coroutine's yields. During a backoff wait, SendEvent may drop the very event that is being retried. That is fine because the coroutine holds no reference across the yield: each pass through the inner loop peeks again and gets whatever is at the head now, with that entry's own attempt count. All dequeues in the coroutine happen immediately after CustomEvent returns, before any yield, so the entry removed is always the one that was just sent.

Events still waiting at shutdown are the last gap. The end screen calls SendGameEnd, which queues a burst of four or more events, and ten or more on a win. Someone who quits right after that loses whatever the 3 second wake-up and 0.5 second spacing have not reached yet. Persistent<AnalyticsManager>() keeps this component alive across scenes, so OnApplicationQuit on it is a reliable hook. There I drain the queue in order and call CustomEvent on each event, printing any failure. No retry is possible at that point, so the quit path neither waits nor requeues. Spacing the sends is pointless there, since the process is ending.

I also considered keeping the stack and just pushing failed events back on. The next pop would take the same event again, so that would retry, but it would keep the reversed order. A push-back also cannot tell a passing failure from a permanent one. The wrong order is half the problem, so I am changing the container.

What callers see: every SendEvent overload, SendUnlock, SendStartParams, SendGameEnd, GetEndGameDic and LandedOnIsland keep their signatures and the keys and parameters they queue. Calls like SendEvent("CharactersDied") with a null dictionary are still accepted as before. The differences are the ones the task asks for: send order, retries, the drop policy at the cap, and the flush on quit. The file header and the doc comments on the field and the coroutine describe the stack, newest-first order, and events never being pushed back, and the doc comment on the dictionary overload of SendEvent says the send happens later in SendEventHelper, so each of them gets rewritten to match.

A test should pin down that three events queued as A, B, C reach CustomEvent as A, B, C. It should check that a NotInitialized result keeps the event at the head and that it is dropped after MaxSendAttempts tries, and that InvalidData drops it after one try. It should also check that queueing one event past MaxQueuedEvents removes the oldest entry and keeps the newest, and that quitting with events waiting sends every one of them in order.

@@ -1,10 +1,12 @@
 /*
- * Queues analytics events in a static stack, sends them to Unity Analytics from one coroutine, and
+ * Queues analytics events in a static queue, sends them to Unity Analytics from one coroutine, and
  * starts crash reporting on wake. Every public sender, from single-parameter events to the start,
  * end-of-game and island summaries, ends in the dictionary overload of SendEvent, which only
- * pushes. The SendEventHelper coroutine started in Start pops and sends the queued events. Because
- * the queue is a stack, events waiting together are sent newest first. The stack is static, so
- * events queued before Start runs wait until the coroutine begins.
+ * enqueues. The SendEventHelper coroutine started in Start sends the queued events in the order
+ * they were queued, retrying an event that failed for a passing reason before moving on. The queue
+ * is static and bounded, so events queued before Start runs wait until the coroutine begins, and
+ * once it is full the oldest waiting event makes room for the newest. Whatever is still waiting
+ * when the application quits is sent in one last pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,23 @@
         StartCoroutine(SendEventHelper());
     }
 
+    /// <summary>
+    /// Sends whatever is still queued in one pass, oldest first, so the last events of a session are
+    /// not lost with the process. Failures are only printed; there is no later chance to retry.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        while (SendQueue.Count != 0)
+        {
+            QueuedEvent t = SendQueue.Dequeue();
+            AnalyticsResult result = Analytics.CustomEvent(t.Key, t.Param);
+            if (result != AnalyticsResult.Ok)
+            {
+                print("Analytics on quit = " + result + ", lost " + t.Key);
+            }
+        }
+    }
+
     public static void SendUnlock(string ID)
     {
         SendEvent("Unlock"
@@ -51,14 +70,32 @@
     }
 
     /// <summary>
-    /// Shared by every caller; 30 is only the initial capacity, and the stack grows past it.
-    /// </summary>
-    private static Stack<Pair<string, Dictionary<string, object>>> SendStack = new Stack<Pair<string, Dictionary<string, object>>>(30);
-    /// <summary>
-    /// Runs forever: every 3 seconds it drains the stack, pausing 0.5 seconds between sends.
-    /// Consecutive failures lengthen the wait: the first failure waits 10 seconds, a second in a
-    /// row 20, and any success resets the count to zero. A popped event is not pushed back,
-    /// whatever the result.
+    /// One waiting event and how many times sending it has been tried so far.
+    /// </summary>
+    private class QueuedEvent
+    {
+        public string Key;
+        public Dictionary<string, object> Param;
+        public int Attempts;
+    }
+
+    /// <summary>
+    /// Shared by every caller and sent oldest first; 30 is only the initial capacity. It holds at
+    /// most MaxQueuedEvents, and SendEvent drops the oldest waiting event to make room once full.
+    /// </summary>
+    private static Queue<QueuedEvent> SendQueue = new Queue<QueuedEvent>(30);
+    private const int MaxQueuedEvents = 200;
+    /// <summary>
+    /// How many times one event is tried for a passing failure before it is dropped.
+    /// </summary>
+    private const int MaxSendAttempts = 5;
+
+    /// <summary>
+    /// Runs forever: every 3 seconds it drains the queue, oldest first, pausing 0.5 seconds between
+    /// sends. An event stays at the head while it fails for a passing reason (see IsRetryable), and
+    /// is dropped after MaxSendAttempts tries or after any other failure. Consecutive passing
+    /// failures lengthen the wait: the first waits 10 seconds, a second in a row 20, and any
+    /// success resets the count to zero.
     /// </summary>
     static IEnumerator SendEventHelper()
     {
@@ -66,23 +103,40 @@
         while (true)
         {
             yield return new WaitForSeconds(3.0f);
-            while (SendStack.Count !=0)
-            {
-                Pair<string, Dictionary<string, object>> t;
-                t = SendStack.Pop();
-                AnalyticsResult result = Analytics.CustomEvent(t.First, t.Second);
-                // Compares the result's name, so any value other than Ok counts as a failure.
-                if(result.ToString() != "Ok")
+            while (SendQueue.Count != 0)
+            {
+                // Peeked again on every pass, as SendEvent may have dropped the head during a wait.
+                QueuedEvent t = SendQueue.Peek();
+                AnalyticsResult result = Analytics.CustomEvent(t.Key, t.Param);
+                t.Attempts++;
+                if (result == AnalyticsResult.Ok)
                 {
-                    print("Analytics = " + result);
+                    SendQueue.Dequeue();
+                    errorCount = 0;
+                }
+                else if (IsRetryable(result) && t.Attempts < MaxSendAttempts)
+                {
+                    print("Analytics = " + result + ", retrying " + t.Key);
                     errorCount++;
                     yield return new WaitForSeconds(errorCount*10);
-                }else{
-                    errorCount = 0;
+                }
+                else
+                {
+                    print("Analytics = " + result + ", dropping " + t.Key);
+                    SendQueue.Dequeue();
                 }
                 yield return new WaitForSeconds(0.5f);
             }
         }
+    }
+
+    /// <summary>
+    /// True for results that may become Ok later without the event changing: the service not being
+    /// up yet, or asking for fewer requests. Any other failure would repeat the same way.
+    /// </summary>
+    static bool IsRetryable(AnalyticsResult result)
+    {
+        return result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests;
     }
 
     public static void SendEvent(string key, string paramName, object param1)
@@ -229,10 +283,15 @@
 
     /// <summary>
     /// Only queues the event, and param may be null; the actual send happens later in
-    /// SendEventHelper.
+    /// SendEventHelper, or on quit. Once MaxQueuedEvents are waiting, the oldest is dropped first.
     /// </summary>
     public static void SendEvent(string key, Dictionary<string, object> param = null)
     {
-        SendStack.Push(new Pair<string, Dictionary<string, object>>(key, param));
+        while (SendQueue.Count >= MaxQueuedEvents)
+        {
+            QueuedEvent dropped = SendQueue.Dequeue();
+            print("Analytics queue full, dropping " + dropped.Key);
+        }
+        SendQueue.Enqueue(new QueuedEvent { Key = key, Param = param });
     }
 }
